The remittance check for this bank accepts every boleto, although the fields it feeds have fixed widths. A five-digit agency or a ten-digit company code is silently cut, a missing or zero value goes out as zeros, and an agency stored as "123-4" puts a hyphen in the convênio code. Such boletos must be refused before they reach the bank, with one message that names every problem in nosso número, agency and company code. An agency stored with its check digit after a hyphen must remain acceptable, and only the agency number should enter the convênio code. Valid boletos must produce what they produce today.

ValidarBoletoRemessa has an empty body, and its own summary says that every boleto passes. That would be harmless if the values going into the remittance could not go wrong, but the code that builds them has limits and never reports when they are exceeded. The place meant for refusing a bad boleto exists and does nothing.

The clearest case is GetCodigoConvenioBanco. It pads the agency to four characters and keeps the first four, then does the same with the company code at nine. Agency "12" and company 345 give "0012000000345", which is right. Agency "12345" with the same company gives "1234000000345": thirteen characters, perfectly shaped, and pointing at a different agency. A company code of 1234567890 becomes "123456789" in the same quiet way. A result with the correct width and the wrong content is the worst kind, because nothing later in the program has a reason to doubt it.

The padding has the opposite defect. An empty agency becomes "0000", and a company code of 0 becomes "000000000". The code calls ToString on CodigoEmpresa, so it is probably a number, and 0 is then what an account that was never filled in holds. I therefore treat a value made only of zeros as missing, just like an empty one.

Nosso número has the same weakness from another direction. GeraNossoNumeroSemFormatacao joins the year text and the sequence with no limit on length, so year "24" and sequence 1234567 give "241234567", nine digits. GeraNossoNumeroRemessa then asks FillerLeft for eight. Whether that helper cuts a longer value or returns it whole still has to be checked, but neither outcome is acceptable: one loses a digit and the other shifts what follows. The check digit is also computed over that result, so it would confirm the wrong number.

I want the refusal in ValidarBoletoRemessa and not in the methods that build the values. It receives the whole boleto, it is named for this job, and it is probably called for each boleto before its lines are written; that order deserves a look in the remittance code. Throwing in GeraNossoNumeroSemFormatacao would catch a long number sooner, but it would also stop someone who issues a boleto and never sends a remittance. I leave its result alone and only say in its comment where the limit is enforced.

The agency needs more care than a plain digit check. Today "1234-5" comes out as "1234", because the cut happens to drop the hyphen and the check digit. Anyone storing agencies like that gets a correct convênio code, and a strict check would suddenly lock them out. On the other hand "123-4" is already five characters long, so it gets no padding, and the cut leaves "123-". The hyphenated form thus works only when the agency number has exactly four digits.

So I define the agency number as the part before a hyphen, trimmed, and use that one definition in both the validation and GetCodigoConvenioBanco. With company 345, "1234-5" still gives "1234000000345", while "123-4" changes from "123-000000345" to "0123000000345". Sharing the rule matters: if the check looked at one form and the convênio code used another, a boleto could pass and still be written wrongly. Trimming also keeps an agency stored as "1234 " acceptable, as its trailing space is dropped by the cut today.

I do not try to rescue "12345" by assuming that its last character is a check digit. It may be that, or it may be a typing mistake, and the code has no way to tell. Refusing it and showing the value lets the person who knows the account decide. Separators other than a hyphen are refused as well, since guessing at them would bring back the silent interpretation I want to remove.

GetCodigoConvenioBanco keeps its padding and its cut. It is public and may be called for a boleto that nobody has validated, so making it throw would spread the refusal over two places with two possible messages. For values that pass validation the cut never removes anything, and the only result that differs is that of an agency with a hyphen or surrounding spaces.

The three fields follow the same rule, so one helper checks them all: the value must be present, must hold only the digits 0 to 9, and must not exceed its width. I compare characters against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that do not belong in this file. The widths become named constants used by both the check and the builders, so the two cannot drift apart.

Problems are collected and thrown together. An account with a bad agency often has a bad company code too, and fixing one only to be stopped by the next is tiresome. For stored number "5123", agency "12345" and company 0, the present method returns quietly. The new one throws an InvalidOperationException saying that the boleto de nosso número '5123' cannot go into the remittance, that the agency has 5 digits against a limit of 4, and that the company code is not filled in. If the program has its own exception type for messages shown to users, that would be worth checking, but the standard one carries the text either way.

A null agency needs a little attention. GetCodigoConvenioBanco fails on it today with a null reference, and the validation should report it as missing instead. I therefore skip the hyphen handling when the agency is null and pass the null to the field check, which reports it like an empty value. The company code is turned into text by interpolation for the same purpose, because that gives an empty string for null whatever its type is. The convênio method still fails on a null agency, which I prefer to writing "0000".

Nothing changes for the program's registration of the bank, which creates the class with no arguments; there is no constructor to satisfy. ValidarConfiguracoes stays open, since nothing these fields need comes from the configuration.

Tests should pin the boundaries. Eight digits of nosso número pass and nine fail; four digits of agency pass and five fail; nine digits of company code pass and ten fail. Null, empty and all-zero values fail, as does a letter in any of the fields. "1234-5" and "123-4" both pass and yield convênio codes beginning "1234" and "0123". One boleto with two bad fields should produce a single exception that mentions both, and the "0012000000345" example should keep giving exactly that.

@@ -3,7 +3,9 @@
  * remittance. It supplies fixed identity and layout values along with the nosso número steps.
  * GeraNossoNumeroSemFormatacao builds the stored number, and FormatarNossoNumero shows that stored
  * value unchanged. GeraNossoNumeroRemessa fills the stored value to eight characters and appends a
- * digit from CalculaDVMod10_11 for the remittance file.
+ * digit from CalculaDVMod10_11 for the remittance file. ValidarBoletoRemessa refuses a boleto whose
+ * nosso número, agency or company code is missing, is not numeric or is too long for its field, so
+ * that no value is cut or sent as zeros without notice.
  */
 using QualaRio.Boleto;
 using QualaRio.Configuracoes;
@@ -11,6 +13,7 @@
 using QualaRio.Padroes;
 using static FenvoVex.ClsStatica;
 using System;
+using System.Collections.Generic;
 
 namespace QualaRio.Banco
 {
@@ -21,6 +24,14 @@
         public override string Codigo => "041";
         public override string Digito => "8";
 
+        /// <summary>
+        /// Widths of the numeric remittance fields. A shorter value is filled with zeros on the
+        /// left; ValidarBoletoRemessa refuses a longer one.
+        /// </summary>
+        private const int TamanhoNossoNumero = 8;
+        private const int TamanhoAgencia = 4;
+        private const int TamanhoCodigoEmpresa = 9;
+
         public override bool TemNumeroConvenio => false;
 
         public override bool TemVariacaoCarteira => false;
@@ -79,13 +90,14 @@
         public override string GeraNossoNumeroSemFormatacao(ClsContaBancaria pContaBancaria, string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial, ClsConfiguracoes pConfiguracoes)
         {
             // String concatenation, not addition: year text "5" and sequence 123 give "5123", with
-            // no padding and no check digit at this stage.
+            // no padding and no check digit at this stage. The length is not limited here either:
+            // ValidarBoletoRemessa refuses a number that does not fit the remittance field.
             return pNossoNumeroAno + pNossoNumeroSequencial;
         }
 
         public override string GeraNossoNumeroRemessa(string nossoNumeroSemFormatacao, ClsBoletoFull boleto)
         {
-            var nn = ClsStatica.FillerLeft(8, nossoNumeroSemFormatacao, '0');
+            var nn = ClsStatica.FillerLeft(TamanhoNossoNumero, nossoNumeroSemFormatacao, '0');
             // The check digit is computed over the filled eight-character value, so it depends on
             // the leading zeros added just above.
             var dv = ClsStatica.CalcularMod10_11(nn);
@@ -99,10 +111,26 @@
         }
 
         /// <summary>
-        /// Empty body, so every boleto passes remittance validation for this bank.
+        /// Refuses a boleto whose nosso número, agency or company code is missing, holds anything
+        /// but digits or does not fit its field. All problems found are reported together in one
+        /// InvalidOperationException.
         /// </summary>
         public override void ValidarBoletoRemessa(ClsBoletoFull boleto)
         {
+            var nossoNumero = boleto.GetNossoNumeroSemFormatacao();
+            var conta = boleto.GetContaBancaria();
+            // Same form of the agency that GetCodigoConvenioBanco writes.
+            var agencia = conta.Agencia == null ? null : GetNumeroAgencia(conta.Agencia);
+
+            var problemas = new List<string>();
+            VerificarCampoNumerico(problemas, "Nosso número", nossoNumero, TamanhoNossoNumero);
+            VerificarCampoNumerico(problemas, "Agência", agencia, TamanhoAgencia);
+            VerificarCampoNumerico(problemas, "Código da empresa", $"{conta.CodigoEmpresa}", TamanhoCodigoEmpresa);
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException($"O boleto de nosso número '{nossoNumero}' não pode ser incluído na remessa: " + string.Join(" ", problemas));
+            }
         }
 
         /// <summary>
@@ -128,13 +156,55 @@
 
         public string GetCodigoConvenioBanco(ClsBoletoFull boleto)
         {
-            // Agency is padded with '0' to four characters and cut to its first four, and the
-            // company code is treated the same way at nine, giving thirteen characters. For
-            // example, agency "12" and company 345 give "0012000000345", and agency "12345" keeps
-            // only "1234".
-            var codigoConvenioBanco = boleto.GetContaBancaria().Agencia.PadLeft(4, '0').Substring(0, 4) + boleto.GetContaBancaria().CodigoEmpresa.ToString().PadLeft(9, '0').Substring(0, 9);
-
-            return codigoConvenioBanco;
+            // Agency number is padded with '0' to four characters and the company code to nine,
+            // giving thirteen characters. For example, agency "12" and company 345 give
+            // "0012000000345", and agency "123-4" starts the code with "0123". Longer values are
+            // still cut here, but ValidarBoletoRemessa refuses them.
+            var conta = boleto.GetContaBancaria();
+            var agencia = GetNumeroAgencia(conta.Agencia).PadLeft(TamanhoAgencia, '0').Substring(0, TamanhoAgencia);
+            var codigoEmpresa = conta.CodigoEmpresa.ToString().PadLeft(TamanhoCodigoEmpresa, '0').Substring(0, TamanhoCodigoEmpresa);
+
+            return agencia + codigoEmpresa;
+        }
+
+        /// <summary>
+        /// The agency number alone, without a check digit stored after a hyphen: "123-4" gives "123".
+        /// </summary>
+        private static string GetNumeroAgencia(string pAgencia)
+        {
+            return pAgencia.Split('-')[0].Trim();
+        }
+
+        /// <summary>
+        /// Adds to pProblemas what is wrong with the value, if anything. Only zeros count as
+        /// missing, because that is what an empty value would become in the file.
+        /// </summary>
+        private static void VerificarCampoNumerico(List<string> pProblemas, string pCampo, string pValor, int pTamanho)
+        {
+            if (string.IsNullOrWhiteSpace(pValor) || pValor.Trim('0').Length == 0)
+            {
+                pProblemas.Add($"{pCampo}: valor não informado.");
+            }
+            else if (!TemSomenteDigitos(pValor))
+            {
+                pProblemas.Add($"{pCampo}: '{pValor}' deve conter somente dígitos.");
+            }
+            else if (pValor.Length > pTamanho)
+            {
+                pProblemas.Add($"{pCampo}: '{pValor}' tem {pValor.Length} dígitos e o limite é {pTamanho}.");
+            }
+        }
+
+        private static bool TemSomenteDigitos(string pValor)
+        {
+            foreach (var c in pValor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
